The running mode only pauses on Escape and when the app comes back to the foreground, and none of this can be changed. Losing focus does nothing, so on desktop or in the editor the game keeps running after the player clicks away. Builds that do not want Escape (the Android back button) to pause also have no way to turn it off. Each automatic pause trigger should be switchable in the inspector: Escape, resume, and a new pause on focus loss. The defaults must behave exactly as today, and one trip away from the app must never pause the mode twice.

Right now GameController has two automatic pause paths. Update calls Current_Mode?.PauseGame() whenever Escape goes down. OnApplicationPause calls the same thing when pause is false, which means when the app returns to the foreground, as the comment there says. OnApplicationFocus exists but has an empty body. No flag controls any of this. A build that wants focus loss to pause the game, or that wants Escape left alone, has to edit the code.

That gap is real. On standalone and in the editor, clicking another window fires OnApplicationFocus(false), and because the handler is empty the tiles keep moving. On Android the back button arrives as KeyCode.Escape, so some builds may want it out of the pause logic entirely. The header comment at the top of the class describes the fixed behaviour, "Escape and resuming the app both pause the mode", and it has to be updated to match whatever I do.

I want three public bools next to the other inspector fields, grouped under a Header: PauseOnEscape, PauseOnResume and PauseOnFocusLost. Escape and resume default to true and focus loss defaults to false, so a scene that has never touched them behaves exactly as it does now. Public fields fit this class, because everything else it exposes to the inspector (Mode_ID, _Cam, UI, _TileFactory, _Death) is a plain public field. They also fit the way the host scene builds the controller by assigning fields directly. I considered storing the choice in the user's saved data instead. That would change a saved format the rest of the program relies on, and this is a build-time preference rather than a per-player setting, so it stays in the inspector.

The Escape path only needs the new flag added to its condition. The block keeps its existing Debug.Log text and its null-conditional call, so with PauseOnEscape at its default of true nothing changes.

OnApplicationFocus gets a real body. When focus is false, PauseOnFocusLost is set and a mode exists, it logs and calls PauseGame. On a gained focus, or when the option is off, it returns early and does nothing. I check Current_Mode explicitly rather than using the null-conditional operator because the branch also records state afterwards, and that state should only be recorded when something was actually paused.

The interaction between the two callbacks is the part that needs care. On mobile, leaving the app probably fires OnApplicationFocus(false) together with OnApplicationPause(true), and coming back probably fires OnApplicationPause(false) together with a focus gain. With focus-loss pausing turned on, a naive version would call PauseGame once on the way out and again on the way back. PauseGame probably opens or toggles a pause screen on the mode, so a second call in a row is something I would rather not depend on being harmless. A private bool, PausedWhileAway, covers this. The focus-loss branch sets it. The resume branch checks it: it skips its own pause when the flag is set, and then clears the flag either way. Clearing on every resume, whether or not we paused, keeps the flag from affecting later trips.

Here is how the defaults play out, with PauseOnFocusLost false and PauseOnResume true. Leaving the app calls OnApplicationFocus(false), which returns at once, and OnApplicationPause(true), which does nothing because pause is true. Coming back calls OnApplicationPause(false), and since PausedWhileAway is false, PauseGame runs exactly once. That is the same single call the current lines make. With PauseOnFocusLost set to true, leaving calls PauseGame immediately and sets the flag. Coming back then sees the flag, skips the second call and resets the flag, so the trip still produces exactly one PauseGame instead of two. With PauseOnEscape false, pressing Escape during a run produces neither the log line nor a pause.

The flag can outlive the situation it describes. On desktop there may be no OnApplicationPause(false) after a focus loss, so PausedWhileAway could stay true while the player leaves the run. It must not suppress a resume pause for a different mode later. SetMode builds a fresh mode and assigns it to _Death.GM, so that is where the flag gets cleared. BackToMenu nulls Current_Mode, so it clears the flag as well. TutorialFinished goes through StartGame into SetMode, so it is covered without a change of its own.

One edge case goes into the comment instead of the code. On Android the on-screen keyboard and system dialogs can also produce OnApplicationFocus(false). That is the main reason focus-loss pausing stays off by default, and the comment above the check says so, so nobody turns it on without knowing.

Nothing outside this class has to change. UI_Controller still passes _Game.StartGame to the start button and still checks _Game.Current_Mode for null. Neither the button callback nor that null check sees anything new. The mode constructors still receive the same factory, width and controller. The MainScene stub assigns _Cam, _TileFactory, _Death and UI as before, and the new fields simply take their defaults there.

A test should pin down several things. With default flags, a resume after a pause calls PauseGame once and a focus loss calls it zero times. With PauseOnFocusLost on, a focus loss followed by a resume calls it exactly once in total. With PauseOnResume off, a resume never pauses. With PauseOnEscape off, Escape never pauses. With no current mode, none of the paths throws. Finally, after BackToMenu and a new StartGame, a stale PausedWhileAway does not swallow the next resume pause.

@@ -2,7 +2,8 @@
  * Scene entry point that picks and runs the current game mode. On Awake it caps the frame rate and
  * measures the visible world width for the modes. It then chooses tutorial or classic mode from
  * saved progress and counts each new calendar day played. StartGame builds a mode on demand
- * through SetMode and then starts it. Escape and resuming the app both pause the mode.
+ * through SetMode and then starts it. Escape, resuming the app and, optionally, losing focus
+ * pause the mode; each of these triggers can be switched on or off in the inspector.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
     public TileFactory _TileFactory;
 
     public DeatZone _Death;
+
+    [Header("Auto pause")]
+    [Tooltip("Pause the running mode when Escape (or the Android back button) is pressed.")]
+    public bool PauseOnEscape = true;
+    [Tooltip("Pause the running mode when the application comes back to the foreground.")]
+    public bool PauseOnResume = true;
+    [Tooltip("Pause the running mode as soon as the application loses focus.")]
+    public bool PauseOnFocusLost = false;
+
+    // Set when the mode was paused because focus was lost, so that coming back to the
+    // foreground does not pause it a second time.
+    private bool PausedWhileAway;
 
     private float ScreenWidth;
 
@@ -63,7 +76,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (PauseOnEscape && Input.GetKeyDown(KeyCode.Escape))
         {
             Debug.Log("PAUSE GAMEMODE");
             Current_Mode?.PauseGame();
@@ -72,13 +85,27 @@
 
     private void OnApplicationFocus(bool focus)
     {
+        // Losing focus only pauses when asked to; on mobile it also fires when the on-screen
+        // keyboard or a system dialog appears, so it stays off by default.
+        if (focus || !PauseOnFocusLost || Current_Mode == null)
+            return;
+
+        Debug.Log("PAUSE GAMEMODE (focus lost)");
+        Current_Mode.PauseGame();
+        PausedWhileAway = true;
     }
 
     private void OnApplicationPause(bool pause)
     {
         // This pauses when the app returns to the foreground (pause is false), not when it leaves.
+        // If the mode was already paused when focus was lost, it is not paused a second time.
         if (!pause)
-            Current_Mode?.PauseGame();
+        {
+            if (PauseOnResume && !PausedWhileAway)
+                Current_Mode?.PauseGame();
+
+            PausedWhileAway = false;
+        }
     }
 
     public void StartTutorial()
@@ -119,12 +146,16 @@
         // The death zone forwards off-screen tiles to whichever mode is current.
         _Death.GM = Current_Mode;
 
+        // A freshly built mode has not been paused by the app going away.
+        PausedWhileAway = false;
+
         On_End?.Invoke();
     }
 
     public void BackToMenu()
     {
         Current_Mode = null;
+        PausedWhileAway = false;
         UI.ShowHome();
     }
 
